The comments popup throws away edited text without warning. When someone changes a section's remark and then taps Cancel, perhaps by accident, the popup closes and the edit is lost. Cancel should ask for confirmation only when the text really differs from the remark that was loaded or last saved. If the user declines, the popup stays open with the typed text. If the user confirms, the popup goes back to the stored remark before closing. Views also need a way to tell whether the popup holds unsaved text.

Today `ExecuteCancelCommand` does two things and nothing else. It invokes `PopupSaveSuccessExecuted` with false and clears `IsPopupOpen`. It never looks at `Comments`, so whatever the user typed is dropped the moment Cancel is hit. The view model also keeps no record of what the remark looked like when it was loaded. `Initialize` copies `_InspectionSection?.Remark` into `Comments`, and from then on the original value exists only inside `_InspectionSection`. That object is also what Save writes into, so it cannot serve as a reference point. Nothing can tell "the user changed something" apart from "the user opened the popup and looked".

The cause is a missing baseline, so the fix starts there. I want a private `_OriginalComments` field that holds the remark as it was last loaded or saved. I also want a public `HasUnsavedChanges` flag derived from comparing `Comments` against that field. I make the flag a stored property with a private setter, updated through `SetProperty` like every other property here. I do not want a computed getter, because a computed getter would need an explicit property-changed notification whenever `Comments` moves. `SetProperty` is the one notification mechanism this class already uses. A small `UpdateUnsavedChanges` helper does the comparison and assigns the flag, and every place that changes either side calls it.

The comparison treats null and empty as equal and is otherwise ordinal. This matters because `Initialize` can set `Comments` to null, through the blank-`VisId` branch or a section with no remark. An editor bound to that property will probably push back an empty string as soon as it gets focus. Without the normalisation, clicking into an empty box would count as an edit. I deliberately do not trim. Adding or removing spaces is still a change the user made, and the save path already rejects whitespace-only text anyway.

The baseline has to be taken after the `Comments` setter has run, not from the raw remark. The setter passes every value through `CommonFunctions.CheckValidCharacters`. If I stored the raw `_InspectionSection.Remark` and it held characters the check alters, `Comments` and the baseline would differ right after loading. The popup would then claim unsaved changes the user never made. Reading `Comments` back after the assignment avoids that.

I place the baseline assignment once, after the whole if/else in `Initialize` and just before `IsBusy = false`, rather than inside each branch. That covers all three paths: a successful load, a blank `VisId` that clears `Comments`, and a load that throws and is only logged. In the failure case `Comments` keeps whatever it held before. Treating that as the baseline means a failed load never produces a spurious discard prompt. The existing comment about the blank-`VisId` branch says only `Comments` is cleared, so it needs amending to say the baseline follows it.

The `Comments` setter calls `UpdateUnsavedChanges` after `SetProperty`. During `Initialize` this means the flag can briefly turn true between the assignment of `Comments` and the assignment of the baseline. It then drops back before `IsBusy` is cleared. I accept that brief flicker rather than adding a loading guard, because the popup is busy at that moment and no command logic reads the flag in between.

Cancel becomes an async method, `ExecuteCancelCommandAsync`. `CancelCommand` keeps its name and stays a lazily created `DelegateCommand`, so bindings do not change. When `HasUnsavedChanges` is false, the method behaves exactly as today: it reports false and closes. When it is true, it asks through `_pageDialogService.DisplayAlertAsync`, using the overload with accept and cancel buttons that returns a bool. This is the same service the save path already uses for its "Please enter the comments." alert. If the user keeps editing, the method returns without invoking the callback and without touching `IsPopupOpen`, so the popup stays open with the text intact. If the user discards, `Comments` is set back to `_OriginalComments`, then the callback fires with false and the popup closes.

I considered not restoring `Comments` on a confirmed discard and just closing. The popup view model is long-lived, though. The grid and search view models each construct one and reuse it, setting `VisId` on it each time. At least one caller reads `Comments` back in its save callback. Leaving discarded text in `Comments` would let it leak into anything that reads the property before the next `Initialize`. So a caller that reads `Comments` after a confirmed cancel now gets the stored remark instead of the abandoned text. That is the one change outside the popup that a caller could notice, besides the new property and the fact that Cancel may now leave the popup open. The restore goes back through the setter. This probably lands on the same text, since `CheckValidCharacters` has already been applied to the baseline once. The flag is recomputed either way.

Save needs the baseline moved forward once the write succeeds. Right after `SaveVesInspectionSectionDetails` returns, I set `_OriginalComments` to `Comments` and recompute the flag. This happens before `PopupSaveSuccessExecuted(true)` runs, so a callback that inspects the view model already sees a clean state. If the save throws, the catch block logs and returns as it does now. The baseline stays at the old remark and the flag stays true. A later Cancel then correctly warns that the typed text was never stored. The blank-text path also returns before the save and leaves the baseline alone. For example, if the user cleared a non-empty remark and then cancels after the "Failed" alert, they are asked before the cleared box is thrown away.

I am not tying the prompt to `CanEditInspection`. That property is only set by callers and not consulted here. In read-only mode the editor is probably disabled, so `Comments` cannot diverge from the baseline and the prompt never appears. Coupling the two would add a second rule to this change without any benefit.

Two examples show the difference. First, the loaded remark is "Cracked tile" and the user types "Cracked tile near vent", then taps Cancel. Today the callback receives false, `IsPopupOpen` becomes false, and `Comments` still holds "Cracked tile near vent". With the change, `HasUnsavedChanges` is true and the dialog appears. On "Keep editing" nothing else happens and the popup remains open. On "Discard", `Comments` becomes "Cracked tile", the flag turns false, the callback receives false and the popup closes. Second, a section with a null remark is opened and the bound editor reports an empty string. Under the new lines `HasUnsavedChanges` stays false, and Cancel closes immediately, just as it does today.

The header comment at the top of the class says that cancel reports false and closes, and the summary on `PopupSaveSuccessExecuted` says that cancel reports false. Both statements become conditional, so I reword them to say that cancelling with unsaved text asks first. They should also say that declining neither reports anything nor closes.

Tests should pin down several things. After `Initialize`, `HasUnsavedChanges` is false, including for a remark that `CheckValidCharacters` alters and for a null remark followed by an empty-string assignment. Changing `Comments` turns the flag on, and setting it back turns it off. Cancel with no changes invokes false and closes without any dialog. Cancel with changes and a declined dialog leaves `IsPopupOpen` true, leaves `Comments` as typed and never invokes the callback. With a confirmed dialog, `Comments` returns to the loaded remark before false is reported. After a successful save the flag is false inside the true callback. After a throwing save it remains true. The existing UI tests only drive `SaveCommand`, whose outcome and callback order are unchanged, so they should pass as before.

@@ -3,8 +3,11 @@
  * InspectionDetails and the PopupSaveSuccessExecuted callback. Initialize then loads the section
  * from the local inspection service, builds the title from its code and name, and copies its
  * remark into Comments. Save requires non-blank text, writes it to the loaded section and persists
- * it, reports true, and mirrors the text into InspectionDetails. Cancel reports false; both cancel
- * and a successful save close the popup by clearing IsPopupOpen.
+ * it, reports true, and mirrors the text into InspectionDetails. The remark as last loaded or saved
+ * is kept as a baseline, and HasUnsavedChanges tells whether Comments differs from it. Cancel with
+ * unsaved text asks the user first: declining keeps the popup open with the typed text, confirming
+ * restores the baseline. Cancel then reports false; both cancel and a successful save close the
+ * popup by clearing IsPopupOpen.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,13 +50,26 @@
                 // CommonFunctions.CheckValidCharacters before it is stored.
                 value = CommonFunctions.CheckValidCharacters(value);
                 SetProperty(ref _Comments, value);
+                UpdateUnsavedChanges();
             }
         }
+        /// <summary>
+        /// The remark as it was last loaded or saved, after the character check of the Comments
+        /// setter; Comments is compared against it to tell whether the popup holds unsaved text.
+        /// </summary>
+        string _OriginalComments;
+        bool _HasUnsavedChanges;
+        /// <summary>
+        /// True while Comments differs from the last loaded or saved remark. A null and an empty
+        /// remark count as equal; any other difference, including whitespace, counts as a change.
+        /// </summary>
+        public bool HasUnsavedChanges { get => _HasUnsavedChanges; private set => SetProperty(ref _HasUnsavedChanges, value); }
         bool _CanEditInspection;
         public bool CanEditInspection { get => _CanEditInspection; set => SetProperty(ref _CanEditInspection, value); }
         /// <summary>
-        /// Invoked with true after a save that did not throw and with false on cancel; not invoked
-        /// when the comment is blank.
+        /// Invoked with true after a save that did not throw and with false on a cancel that closes
+        /// the popup; not invoked when the comment is blank or when the user declines to discard
+        /// unsaved text.
         /// </summary>
         public Action<bool> PopupSaveSuccessExecuted;
         #region Constructor
@@ -68,8 +84,8 @@
         public override async Task Initialize()
         {
             IsBusy = true;
-            // With a blank VisId nothing is loaded and only Comments is cleared;
-            // _InspectionSection keeps whatever it held before.
+            // With a blank VisId nothing is loaded and only Comments is cleared (and becomes the
+            // new baseline); _InspectionSection keeps whatever it held before.
             if (string.IsNullOrWhiteSpace(VisId) == false)
             {
                 try
@@ -90,6 +106,10 @@
             {
                 Comments = null;
             }
+            // Whatever Comments holds now is the baseline for unsaved-change tracking, also when
+            // the load failed and the previous text was kept.
+            _OriginalComments = Comments;
+            UpdateUnsavedChanges();
             IsBusy = false;
         }
         DelegateCommand _SaveCommand;
@@ -99,11 +119,27 @@
         /// </summary>
         public DelegateCommand SaveCommand => _SaveCommand ?? (_SaveCommand = new DelegateCommand(ExecuteSaveCommandAsync));
         DelegateCommand _CancelCommand;
-        public DelegateCommand CancelCommand => _CancelCommand ?? (_CancelCommand = new DelegateCommand(ExecuteCancelCommand));
-        void ExecuteCancelCommand()
+        public DelegateCommand CancelCommand => _CancelCommand ?? (_CancelCommand = new DelegateCommand(ExecuteCancelCommandAsync));
+        async void ExecuteCancelCommandAsync()
         {
+            // Typed text that differs from the loaded or saved remark is only thrown away once the
+            // user confirms; declining leaves the popup open with the text as typed.
+            if (HasUnsavedChanges)
+            {
+                bool discard = await _pageDialogService.DisplayAlertAsync("Unsaved comments", "The comments have been changed. Do you want to discard the changes?", "Discard", "Keep editing");
+                if (discard == false)
+                {
+                    return;
+                }
+                // Restore the stored remark so the discarded text does not linger in Comments.
+                Comments = _OriginalComments;
+            }
             PopupSaveSuccessExecuted?.Invoke(false);
             IsPopupOpen = false;
+        }
+        void UpdateUnsavedChanges()
+        {
+            HasUnsavedChanges = string.Equals(Comments ?? string.Empty, _OriginalComments ?? string.Empty, StringComparison.Ordinal) == false;
         }
         async void ExecuteSaveCommandAsync()
         {
@@ -120,6 +156,10 @@
             {
                 _InspectionSection.Remark = Comments;
                 await _LocalInspectionService.SaveVesInspectionSectionDetails(_InspectionSection);
+                // The saved text is the new baseline, so the callback already sees no unsaved
+                // changes; a failed save leaves the old baseline and the flag set.
+                _OriginalComments = Comments;
+                UpdateUnsavedChanges();
                 // Reports true only when the save did not throw; if it throws, the error is shown
                 // and the popup stays open with the typed text.
                 PopupSaveSuccessExecuted?.Invoke(true);
